Simplifying an outline currently nests one call inside another for every split it makes. A long path that splits unevenly can therefore go nearly as deep as it has points, and running out of call stack cannot be caught. Simplification should cope with very long paths whatever their shape, without call depth growing with the point count.

Each input position should also appear at most once in the result. Today a path whose points all coincide comes back as three points because the first is kept twice; it should come back as two. All other results must stay the same.

DouglasPeuckerReduction seeds a list of indexes with the first and last positions, hands it to DouglasPeuckerReductionRecursive, then sorts the list and copies the chosen points out. The recursive method finds the farthest point in a range. If that distance exceeds the tolerance, it adds the index and calls itself twice, once for the range before the point and once for the range after it. So every accepted split adds a level of calls, and the depth depends on the shape of the path and not only on its length.

With even splits the depth grows slowly, but nothing guarantees even splits. Take the zigzag (0,0), (1,1), (2,-2), (3,3), (4,-4) with tolerance 0.5, measuring from the line through the ends of each range. For range 0 to 4 the farthest point is index 3, about 4.24 away. For 0 to 3 it is index 2, about 2.83 away, and for 0 to 2 it is index 1, about 1.41 away. The present code is then inside the calls for 0–4, 0–3, 0–2 and 0–1 at once, four levels for five points. Continue the same pattern and the depth is always one less than the number of points.

For short paths that is harmless. The polygon collider optimizer passes its paths through this method, though, and a detailed outline can probably be long. I cannot name an exact breaking length, since it depends on the runtime, the frame size and the thread's stack. What matters is the kind of failure: a stack overflow is not an exception a caller can handle, it ends the process. I would rather remove the dependence on depth than guess at a safe limit.

The obvious approach is to keep the pending ranges in a Stack of index pairs and loop until it is empty. Each range is judged from the points and its own two ends alone, so the order in which ranges are handled cannot affect which points survive. Recursing only into the shorter half and looping over the longer one would also bound the depth, but it keeps the recursion and adds a length comparison that needs explaining. A plain loop is easier to read. Refusing long inputs would break callers for no gain.

I split the work into two private methods. FindFarthestPoint keeps the existing scan, returns the index and gives back the distance through an out parameter. MarkPointsToKeep owns the stack and the decision to split. The condition stays exactly maxDistance > tolerance && indexFarthest != 0. The second half matters, because zero means that no point was found, and without it a negative tolerance would treat an empty range as a split at index 0 and loop on it forever. A range with nothing between its ends is popped, finds nothing and pushes nothing.

On the zigzag the new loop starts with 0–4, marks 3 and pushes 3–4 and 0–3. It pops 0–3, marks 2 and pushes 2–3 and 0–2, then pops 0–2, marks 1 and pushes 1–2 and 0–1. At most four ranges wait at once, and all of them live on the heap. The pending ranges lie end to end along the path, so there are never more of them than gaps between points. Both versions return all five points in their original order. The running time has not improved: uneven splits still rescan nearly the whole range each time, and I do not claim otherwise.

The list of kept indexes has a second weakness. After seeding, the loop that pulls lastPoint back past points equal to the first can run all the way down to zero, and the code then adds lastPoint again. With four copies of (2,2), the list becomes 0, 3 and 0, so after sorting the method returns three points, index 0 twice and index 3 once. That third point does not correspond to any extra input position; it is an artefact of using a list as a set.

A bool array with one flag per input point fits better. Marking an index twice has no effect, so the condition around adding the pulled-back lastPoint becomes unnecessary and the assignment can run always. Walking the array from the start gives the points in ascending order, which is what the sort was for. The four coincident points now give two, index 0 and index 3. Deduplicating the list after sorting would also work, but it would repair the symptom and keep the sort.

That drop from three to two is the only difference a caller can notice, and it affects only paths whose points all equal the first under the Vector2 comparison. Such a path encloses no area either way. How the collider optimizer treats a two-point path still has to be checked. An ordinary closed path is unaffected: its first position, its closing position and the pulled-back point are three distinct indexes, and each is kept once, as now.

The existing tests already expect a particular closed shape to keep points 0, 2, 3 and 5 plus the closing point at tolerance 1, and a two-point path to keep both points; those should pass as they are. I would add the five-point zigzag with all points kept in order, a much longer zigzag of the same pattern that simply has to complete, and the coincident path giving exactly two points. A negative tolerance on a straight path is worth pinning too, since it exercises the zero-index guard and must terminate. The public method's name and parameters do not change, so callers need no adjustment.

@@ -23,35 +23,37 @@
 
             int firstPoint = 0;
             int lastPoint = Points.Count - 1;
-            List<int> pointIndexsToKeep = new List<int> { firstPoint, lastPoint };
+            // 꼭지점마다 남길지 여부를 표시합니다. 같은 위치를 여러 번 표시해도 한 번만 남습니다.
+            bool[] keepPoints = new bool[Points.Count];
+            keepPoints[firstPoint] = true;
+            keepPoints[lastPoint] = true;
 
             // 닫힌 도형처럼 처음과 끝 점이 같으면 같지 않은 점까지 끝을 당기고, 그 점도 남깁니다.
             while (lastPoint > firstPoint && Points[firstPoint] == Points[lastPoint])
             {
                 lastPoint--;
             }
-            if (lastPoint != Points.Count - 1)
+            keepPoints[lastPoint] = true;
+
+            MarkPointsToKeep(Points, firstPoint, lastPoint, Tolerance, keepPoints);
+
+            List<Vector2> returnPoints = new List<Vector2>();
+            for (int index = 0; index < keepPoints.Length; index++)
             {
-                pointIndexsToKeep.Add(lastPoint);
-            }
-
-            DouglasPeuckerReductionRecursive(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
-
-            pointIndexsToKeep.Sort();
-            List<Vector2> returnPoints = new List<Vector2>();
-            foreach (int index in pointIndexsToKeep)
-            {
-                returnPoints.Add(Points[index]);
+                if (keepPoints[index])
+                {
+                    returnPoints.Add(Points[index]);
+                }
             }
             return returnPoints;
         }
 
         /// <summary>
-        /// 도형을 최적화 하기 위한 재귀적 처리를 수행합니다.
+        /// 구간의 양 끝 점을 기준으로 가장 먼 점의 위치를 찾습니다. 벗어난 점이 없으면 0을 반환합니다.
         /// </summary>
-        private static void DouglasPeuckerReductionRecursive(List<Vector2> points, int firstPoint, int lastPoint, double tolerance, ref List<int> pointIndexsToKeep)
+        private static int FindFarthestPoint(List<Vector2> points, int firstPoint, int lastPoint, out double maxDistance)
         {
-            double maxDistance = 0;
+            maxDistance = 0;
             int indexFarthest = 0;
 
             for (int index = firstPoint + 1; index < lastPoint; index++)
@@ -64,13 +66,33 @@
                 }
             }
 
-            // 가장 먼 점이 허용치를 넘으면 남기고, 그 점을 기준으로 양쪽을 다시 나눕니다.
-            if (maxDistance > tolerance && indexFarthest != 0)
+            return indexFarthest;
+        }
+
+        /// <summary>
+        /// 구간을 나누어 가며 남길 꼭지점을 표시합니다.
+        /// 꼭지점이 많아도 호출 깊이가 늘지 않도록, 남은 구간을 스택에 쌓아 반복 처리합니다.
+        /// </summary>
+        private static void MarkPointsToKeep(List<Vector2> points, int firstPoint, int lastPoint, double tolerance, bool[] keepPoints)
+        {
+            // Key는 구간의 첫 점, Value는 끝 점의 위치입니다.
+            Stack<KeyValuePair<int, int>> ranges = new Stack<KeyValuePair<int, int>>();
+            ranges.Push(new KeyValuePair<int, int>(firstPoint, lastPoint));
+
+            while (ranges.Count > 0)
             {
-                pointIndexsToKeep.Add(indexFarthest);
+                KeyValuePair<int, int> range = ranges.Pop();
+                double maxDistance;
+                int indexFarthest = FindFarthestPoint(points, range.Key, range.Value, out maxDistance);
 
-                DouglasPeuckerReductionRecursive(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-                DouglasPeuckerReductionRecursive(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
+                // 가장 먼 점이 허용치를 넘으면 남기고, 그 점을 기준으로 양쪽을 다시 나눕니다.
+                if (maxDistance > tolerance && indexFarthest != 0)
+                {
+                    keepPoints[indexFarthest] = true;
+
+                    ranges.Push(new KeyValuePair<int, int>(indexFarthest, range.Value));
+                    ranges.Push(new KeyValuePair<int, int>(range.Key, indexFarthest));
+                }
             }
         }
 
